The order list's text filter is matched as one unbroken piece of text against the customer's tax ID or name. Typing two parts of a name that are not adjacent, or part of a name plus part of a tax ID, finds nothing even when the order exists. Let every word of the filter match on its own, in either field and any order, with all words required. Text in double quotes should still be searched as an exact phrase, and a filter of only quotes should behave like an empty one. Page and total must always agree.

GetOrdersAsync takes a filter string and, when it is not blank, adds one condition: CustomerTaxID LIKE @filter OR CustomerName LIKE @filter. The value bound to @filter is the whole input wrapped in percent signs. GetOrdersCountAsync carries the same condition and the same binding, so that the total belongs to the page.

The limit comes from that single pattern. The percent signs let the text start anywhere in the column, but everything between them, spaces included, has to appear there in one run. A person looking for a pending order usually remembers fragments: the first and last part of a name, or a piece of the name and the first digits of the tax number. The present condition has no way to express that, because it compares the complete input with one column at a time.

Take an order whose CustomerName is "North Street Bakery" and whose CustomerTaxID is "501234567". With the filter North Bakery, the present code binds %North Bakery%. Neither column contains that run, so the page is empty and the count is 0. With the new code the input becomes two terms, bound as %North% and %Bakery%, and each has its own condition joined with AND. Both are found in the name, so the order is listed and counted.

The second case mixes the fields. The filter Bakery 5012 is bound today as %Bakery 5012%, which fits neither the name nor the tax ID. Under the new conditions Bakery matches the name and 5012 matches the tax ID. This works because the OR between the two columns sits inside each term's condition, while the AND sits between terms. Choosing a column for the whole filter first would still miss this order.

I require all words rather than any of them. Someone who types another word wants a shorter list, and joining the terms with OR would make it longer. Requiring all of them also gives a useful property: if the complete input occurs in a column, every word of it occurs there too. So orders that a filter finds today are still found, and the change only brings in more of them.

The cost is that an unquoted pair of words is now less strict than before, and sometimes the exact run is what is wanted. Double quotes cover that. The input "Street Bakery" inside quotes becomes a single term bound as %Street Bakery%, which is the pattern the unquoted text produces today. I keep the spaces inside the quotes as typed, since an exact phrase should not be tidied up behind the user's back.

Quotes are ordinary characters in the present search, so giving them a meaning needs some care. A name that really contains quotation marks is still found when the user types them, because the text between the marks is part of that name. What is lost is the ability to demand the mark itself. For a search over customer names and tax numbers I think that is an acceptable trade, and the comment on the method should state it by describing what quotes do.

Two odd inputs follow from this. An opening quote without a closing one is normal while someone is still typing, so the rest of the text simply counts as the phrase. An input made only of quotes leaves no term at all. Today a lone quote looks for names containing that character. With the new rule it adds no text condition and lists everything the other conditions allow, exactly as a blank filter does. That seems the natural reading of a filter with nothing in it to look for.

The number of conditions now depends on the input, so the anonymous object with a fixed filter property no longer fits. Dapper's DynamicParameters does: each term gets a numbered parameter, term0, term1 and so on, and the value is bound with its percent signs. Only the number goes into the SQL text, never what the user typed. As in the present code, a percent sign or underscore in the input keeps its meaning for LIKE, and I leave that alone.

The present code duplicates the conditions in both methods, and the comment on the count warns that changes to one filter have to be made in both. Copying a loop and a splitting rule into two places would make that warning much more important, since a small difference would show as a total that does not fit the pages. I therefore build the WHERE clause and its parameters in one private method that both queries use. The warning then has to go, and so does the sentence in the opening comment that says every count method repeats its counterpart's filters. The count of order lines still does, so the sentence is narrowed rather than dropped.

I keep both public signatures as they are. A separate search method, or an extra argument to switch word matching on, would leave the existing screens with the old behaviour until each was changed, and these methods are probably also declared on the repository interface, which would have to follow. The filter is already free text, so the new meaning fits inside it, and callers benefit without doing anything.

The rest of the query stays as it is. IsActive is always compared, the customer pair is added only when customerId is above zero, and the page is still ordered by DocumentDate descending with LIMIT @skip,@take. One small difference is that the customer and filter parameters are bound only when their condition is present, whereas today all of them are bound every time. This has no effect on the rows. The skip and take values are added by the paged method alone, since the count has no use for them.

There is a cost for long inputs, because each word adds two LIKE comparisons per row. For the few words a person types this hardly matters, as a pattern with a leading percent sign most likely reads every candidate row already. I do not put a cap on the number of words: silently ignoring some of them would break the rule that all words are required, and nothing in the code suggests a sensible number.

A test should store a few pending orders and check page and count together for each filter. The cases worth pinning down are two separated words of one name, the same words reversed, a name word with part of a tax ID, and a word pair where only one word matches, which must give nothing. Then the quoted phrase, which must reject "North Street Bakery" for "North Bakery" in quotes, an unclosed quote, and a lone quote, which must give the same rows as an empty filter. One case with a customerId above zero should confirm that words narrow the list within that customer only.

@@ -6,8 +6,9 @@
  * the cached LocalDevice before it touches the database. Mail settings pass through
  * EncryptMailCredentials before they are saved and through DecryptEmailConfig after they are
  * loaded, and both take their key from the first Devices entry of GetLocalSettings, so saving and
- * loading must see the same entry. The order queries build their SQL by appending clauses, and
- * each count method repeats the filters of its paged counterpart.
+ * loading must see the same entry. The order list and its count both take their WHERE clause and
+ * parameters from BuildOrderConditions, which matches each word of the text filter on its own. The
+ * count of order lines repeats the filter of its paged counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -242,26 +243,23 @@
         #endregion
 
         #region Document
+        /// <summary>
+        /// Returns one page of pending orders, newest first. Every word of the filter has to occur
+        /// in the customer's tax ID or name, in any order, and text in double quotes is searched as
+        /// one phrase. A blank filter, or one made only of quotes, does not restrict the list.
+        /// </summary>
         public async Task<IEnumerable<DocumentHeader>> GetOrdersAsync(string filter, int customerId, int customerDeviceId, bool activeOrders, int skip, int take)
         {
             var connection = InitConnection();
             try
             {
-                var query = @"SELECT * FROM PendingDocumentHeader WHERE IsActive=@activeOrders ";
-                if (customerId > 0)
-                {
-                    query += @"AND CustomerId=@customerId AND CustomerDeviceId=@customerDeviceId ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    query += @"AND (CustomerTaxID LIKE @filter OR CustomerName LIKE @filter) ";
-                }
-
-                query += @"ORDER BY DocumentDate DESC LIMIT @skip,@take;";
-                // The filter is wrapped in % so that it matches anywhere in the column, and every
-                // parameter is bound even when its clause was not appended.
-                return await connection.QueryAsync<DocumentHeader>(query, new {activeOrders, customerId, customerDeviceId, filter = $"%{filter}%", skip, take}).ConfigureAwait(false);
+                var (conditions, parameters) = BuildOrderConditions(filter, customerId, customerDeviceId, activeOrders);
+                // Only the paged query uses the offset and the page size, so they are added here
+                // and not in BuildOrderConditions.
+                parameters.Add("skip", skip);
+                parameters.Add("take", take);
+                var query = $"SELECT * FROM PendingDocumentHeader {conditions}ORDER BY DocumentDate DESC LIMIT @skip,@take;";
+                return await connection.QueryAsync<DocumentHeader>(query, parameters).ConfigureAwait(false);
             }
             finally
             {
@@ -272,27 +270,18 @@
         }
 
         /// <summary>
-        /// Builds the same WHERE clause as GetOrdersAsync without ORDER BY and LIMIT, so its result
-        /// is the total number of rows the paging walks through. Changes to one filter have to be
-        /// made in both methods.
+        /// Uses the same WHERE clause as GetOrdersAsync without ORDER BY and LIMIT, so its result
+        /// is the total number of rows the paging walks through. Both methods take that clause from
+        /// BuildOrderConditions.
         /// </summary>
         public async Task<int> GetOrdersCountAsync(string filter, int customerId, int customerDeviceId, bool activeOrders)
         {
             var connection = InitConnection();
             try
             {
-                var query = @"SELECT COUNT(1) FROM PendingDocumentHeader WHERE IsActive=@activeOrders ";
-                if (customerId > 0)
-                {
-                    query += @"AND CustomerId=@customerId AND CustomerDeviceId=@customerDeviceId ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    query += @"AND (CustomerTaxID LIKE @filter OR CustomerName LIKE @filter) ";
-                }
-
-                return await connection.ExecuteScalarAsync<int>(query, new {activeOrders, customerId, customerDeviceId, filter = $"%{filter}%"}).ConfigureAwait(false);
+                var (conditions, parameters) = BuildOrderConditions(filter, customerId, customerDeviceId, activeOrders);
+                var query = $"SELECT COUNT(1) FROM PendingDocumentHeader {conditions};";
+                return await connection.ExecuteScalarAsync<int>(query, parameters).ConfigureAwait(false);
             }
             finally
             {
@@ -342,6 +331,67 @@
             {
                 connection?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetOrdersAsync and GetOrdersCountAsync, together with
+        /// the parameters it refers to. The clause ends with a space, so more SQL can follow it.
+        /// </summary>
+        private static (string Conditions, DynamicParameters Parameters) BuildOrderConditions(string filter, int customerId, int customerDeviceId, bool activeOrders)
+        {
+            var conditions = @"WHERE IsActive=@activeOrders ";
+            var parameters = new DynamicParameters();
+            parameters.Add("activeOrders", activeOrders);
+            if (customerId > 0)
+            {
+                conditions += @"AND CustomerId=@customerId AND CustomerDeviceId=@customerDeviceId ";
+                parameters.Add("customerId", customerId);
+                parameters.Add("customerDeviceId", customerDeviceId);
+            }
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return (conditions, parameters);
+            }
+
+            var terms = SplitOrderFilter(filter);
+            for (var i = 0; i < terms.Count; i++)
+            {
+                // Each term may match either column, so one word can come from the name and
+                // another from the tax ID. Only the term's number becomes part of the SQL text.
+                conditions += $"AND (CustomerTaxID LIKE @term{i} OR CustomerName LIKE @term{i}) ";
+                // The term is wrapped in % so that it matches anywhere in the column.
+                parameters.Add($"term{i}", $"%{terms[i]}%");
+            }
+
+            return (conditions, parameters);
+        }
+
+        /// <summary>
+        /// Splits the order filter into search terms. Text outside double quotes gives one term per
+        /// word, and text inside them gives one term with its spaces kept. The result is empty when
+        /// the filter holds nothing but quotes and white space.
+        /// </summary>
+        private static List<string> SplitOrderFilter(string filter)
+        {
+            var terms = new List<string>();
+            // After splitting on the quote, even positions hold the text outside quotes and odd
+            // positions the quoted text. A quote that is never closed runs to the end.
+            var parts = filter.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
         #endregion Documents
 
